The grid form for 包装类型 repeats the same steps in several handlers. Add and edit each build the BcorpFrm dialog, hook its refresh and show it. Edit and delete each check for a current cell and then read the hidden id from column 0. The add refresh reloads the grid on its own instead of sharing the edit refresh, and the shortcut handler tests Ctrl separately on every branch. Each step should be written once, so that a later change to opening the dialog or reading the id cannot drift between paths. Behaviour stays exactly as it is.

Three user actions go through this form: add, edit and delete. Each is reached from a link, and edit is also reached by double-click. Ctrl+N, Ctrl+E and Ctrl+D reach all three. The actions themselves are small, but two of them copy work that another one already does.

The first copy is opening the dialog. `lb_add_LinkClicked` creates `new BcorpFrm(0)`, subscribes `ff_refreshData2` to `refreshData` and calls `ShowDialog`. `lb_update_LinkClicked` does the same three steps with a parsed id and with `ff_refreshData`. The only differences are the id and the handler. If the dialog ever needs an owner, a start position or something else before it is shown, that change would have to be made twice. I want one private method that takes the id and the handler to run on save, and both links calling it.

The second copy is reading the current id. Edit and delete both start with `if (this.dv_grid.CurrentCell == null) return;`. Both then call `Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value)`. Edit wraps that in `int.Parse`. Delete keeps the string for the `?` parameter. The column index 0 is a layout fact stated once in the constructor comment, but it is repeated in two handlers. I want one method that does the null check and returns the id as text through an out parameter. Edit then parses that text and delete passes it on unchanged.

I am choosing a Try-style method with a bool result and an out string over one that returns null when there is no row. With the Try form, the guard clause in each caller reads the same as it does now: return when there is nothing to act on. It also leaves no question of whether an empty string means "no row". `Convert.ToString` turns a DBNull cell into an empty string, and that value has to keep flowing as it does today. In edit, `int.Parse("")` still throws. In delete, the empty string still goes to `getExec`. The helper returns false only when `CurrentCell` is null, exactly where the old code returned.

Delete changes order slightly. Today it checks the current cell, shows the confirmation, and only after OK reads the id. With the shared helper, the id is read before the confirmation box. `MessageBox.Show` is modal and the grid cannot change its current row while the box is open, so the value read is the same. Cancel still deletes nothing, because the `getExec` call stays inside the `DialogResult.OK` branch.

The third copy is the reload itself. `ff_refreshData2` calls `BindData` directly and then scrolls. `ff_refreshData` is the plain reload. Having the add refresh call `ff_refreshData(sender, e)` makes "reload after a save" one path, with the scroll as the only extra step for add. The scroll guard `RowCount > 1` and the index `RowCount - 1` stay exactly as they are.

The shortcut handler tests `e.Control` in all three branches. Returning early when Ctrl is not held and then switching on `e.KeyCode` gives the same mapping with less noise. Without Ctrl nothing happens, as before. Ctrl with any key other than N, E or D also does nothing, because the switch has no default. Each case still calls the link handler with nulls, so the current-row check and the delete confirmation still apply. The comment above the shortcuts stays true.

I am not merging `ff_refreshData` and `ff_refreshData2` into one handler with a flag. The edit path deliberately does not scroll, because an edited row keeps its id and its place. Two named handlers say that more clearly than a boolean would. I also keep both names, since they are only subscribed from inside this class. The designer-wired handlers `lb_add_LinkClicked`, `lb_update_LinkClicked`, `lb_del_LinkClicked`, `dv_grid_CellDoubleClick` and `Bcorp_listFrm_KeyDown` keep their names and signatures. The designer probably binds those by name.

For the new dialog method, `s.refreshData += onSaved;` replaces `new EventHandler(this.ff_refreshData2)`. Both are the same delegate subscription, as long as `refreshData` is declared as an `EventHandler` event on `BcorpFrm`. The existing `new EventHandler(...)` construction makes that very probable. The dialog is still created fresh on each call and still shown modally, so nothing about its lifetime changes.

Some examples. Take a grid whose current row holds bcorp_id 7. Today edit reads "7", parses it to 7 and opens `BcorpFrm(7)` with `ff_refreshData` subscribed. Afterwards `TryGetCurrentId` yields "7", which is parsed to 7, and `OpenEditor(7, ff_refreshData)` opens the same dialog with the same subscription. Delete on that row, confirmed with OK, runs `getExec("delete from p_bcorp where bcorp_id=?", "7")`, shows the success box and reloads, both before and after. With no current cell, for example an empty grid, both edit and delete return before any dialog or message box opens, exactly as now.

Add is the case to watch for the refresh. Suppose the table has five rows and a sixth is saved. `ff_refreshData2` reloads through `ff_refreshData`, sees `RowCount` 6, which is greater than 1, and sets `FirstDisplayedScrollingRowIndex` to 5. The old direct `BindData` call did the same. The tests that add and find a bcorp and then edit and delete it go through these same handlers. They should pass unchanged, and they are the right check that the routing still reaches `BcorpFrm` with 0 for add and the row id for edit. A useful extra assertion is that Ctrl+E with no row selected opens nothing. Another is that cancelling the delete confirmation leaves the row in place.

Several comments move with the code. The "no CurrentRow" explanation moves onto the id helper. The parse note and the no-scroll note merge above the `OpenEditor` call in edit. The add path gets a short comment saying it passes 0 and scrolls. The file header and the double-click comment describe behaviour that does not change, so they stay as written.

@@ -42,14 +42,35 @@
         //添加 修改 删除
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
-            BcorpFrm s = new BcorpFrm(0);
-            s.refreshData += new EventHandler(this.ff_refreshData2);
+            // A new record is id 0, and after its save the grid scrolls to the newest row.
+            OpenEditor(0, this.ff_refreshData2);
+        }
+
+        // Opens BcorpFrm modally for the given id; onSaved runs each time the dialog reports a save.
+        private void OpenEditor(int id, EventHandler onSaved)
+        {
+            BcorpFrm s = new BcorpFrm(id);
+            s.refreshData += onSaved;
             s.ShowDialog();
+        }
+
+        // Reads the hidden bcorp_id of the current row as text. Without a current cell there is
+        // no CurrentRow to take an id from, so this returns false and edit and delete do nothing.
+        private bool TryGetCurrentId(out string id)
+        {
+            id = null;
+            if (this.dv_grid.CurrentCell == null)
+            {
+                return false;
+            }
+            id = Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value);
+            return true;
         }
 
         private void ff_refreshData2(object sender, EventArgs e)
         {
-            this.BindData();
+            // Reload exactly as an edit does; only the scroll below is extra for an add.
+            this.ff_refreshData(sender, e);
             // Zero rows would make the index -1, which the grid rejects; a single row is already
             // in view.
             if (this.dv_grid.RowCount > 1)
@@ -61,19 +82,15 @@
 
         private void lb_update_LinkClicked(object sender, EventArgs e)
         {
-            // Without a current cell there is no CurrentRow to take an id from, so nothing opens.
-            if (this.dv_grid.CurrentCell == null)
+            string ids;
+            if (!TryGetCurrentId(out ids))
             {
                 return;
             }
-            // The cell value becomes text and is parsed, so BcorpFrm gets an int such as 7; the
-            // add path passes 0 instead.
-            int ids = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
-            BcorpFrm s = new BcorpFrm(ids);
-            // Edit subscribes the plain refresh with no scroll, because an edited row keeps its id
-            // and so its place in the id order.
-            s.refreshData += new EventHandler(this.ff_refreshData);
-            s.ShowDialog();
+            // The id text is parsed, so BcorpFrm gets an int such as 7; the add path passes 0
+            // instead. Edit uses the plain refresh with no scroll, because an edited row keeps
+            // its id and so its place in the id order.
+            OpenEditor(int.Parse(ids), this.ff_refreshData);
         }
 
         private void ff_refreshData(object sender, EventArgs e)
@@ -83,14 +100,14 @@
 
         private void lb_del_LinkClicked(object sender, EventArgs e)
         {
-            if (this.dv_grid.CurrentCell == null)
+            string ids;
+            if (!TryGetCurrentId(out ids))
             {
                 return;
             }
             // Nothing is deleted unless OK is pressed in the confirmation box.
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                string ids = Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value);
                 // The id is passed as the parameter for the ? marker, not pasted into the SQL.
                 con.getExec("delete from p_bcorp where bcorp_id=?", ids);
                 MessageBox.Show("删除成功!");
@@ -116,17 +133,21 @@
         {
             // Each shortcut calls the same handler as its link, so the current-row checks and the
             // delete confirmation still apply.
-            if (e.Control && e.KeyCode == Keys.N)
+            if (!e.Control)
             {
-                lb_add_LinkClicked(null, null);
+                return;
             }
-            else if (e.Control && e.KeyCode == Keys.E)
+            switch (e.KeyCode)
             {
-                lb_update_LinkClicked(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.D)
-            {
-                lb_del_LinkClicked(null, null);
+                case Keys.N:
+                    lb_add_LinkClicked(null, null);
+                    break;
+                case Keys.E:
+                    lb_update_LinkClicked(null, null);
+                    break;
+                case Keys.D:
+                    lb_del_LinkClicked(null, null);
+                    break;
             }
         }
     }
